Assigning `AggregateFunction` directly leaves the backwards-compat aggregate string holding its old text. Once the enum has been changed in code, anything that reads the string form gets a stale or empty value. The two forms should always describe the same aggregate function.

The detail keeps its aggregate function in two forms. One is the public enum property `AggregateFunction`, an auto-property. The other is the private `AggregateFunctionString`, backed by `_aggregateFunction`, which the comment ties to the backwards-compat handling. Sync runs only one way. Setting the string parses it through `EnumParse<HLAggregateFunction>` and stores the result in the enum. Setting the enum touches nothing else, and the summary comment states this openly.

The result is an inconsistent object. Suppose a detail is loaded with the string "Sum", and code later assigns a different member to `AggregateFunction`. Today the string getter still returns "Sum". A brand-new detail whose enum is assigned in code still returns `string.Empty` from the string side. Whatever reads the private string, probably the compat extraction path via reflection, then works from a value that no longer matches the enum.

My fix is to give the enum an explicit backing field and have its setter also write `value.ToString()` into `_aggregateFunction`. I considered having the string setter simply go through the new enum setter. I rejected that because the enum setter would then overwrite the incoming text with the enum name, losing a legacy spelling that `EnumParse` accepted. So the string setter keeps the text exactly as given and writes the parsed result straight into the new backing field. Its order stays the same: store the text, then parse. A failing parse therefore behaves as it does now.

`Clone` uses `MemberwiseClone`, so both fields copy together and clones stay consistent. A subclass such as `DDTO_VisualUnitDetail` keeps working because the public signature of `AggregateFunction` does not change. The constructor still leaves the string empty and the enum at its default, as before. Nothing assigns the enum there, so no enum name appears in a freshly constructed detail. The summary comment has to be rewritten, because its second sentence becomes false.

A test should cover two cases. First, assigning the enum, then reading the string through reflection, yields the enum's name. Second, setting the string with a non-canonical spelling keeps that spelling while the enum holds the parsed member.

@@ -6,6 +6,7 @@
     {
         //this is for handling/extracting the backwards compat code
         private string _aggregateFunction = string.Empty;
+        private HLAggregateFunction _aggregateFunctionValue;
 
         /// <summary>
         /// DrillThruSetId and VisualUnitId start at -1, while the rubric and target ids start at 0.
@@ -40,10 +41,21 @@
         public int _internal_types_filterlookup { get; set; }
         public string FilterDisplayText { get; set; }
         public int DisplayOrder { get; set; }
-        public HLAggregateFunction AggregateFunction { get; set; }
+        public HLAggregateFunction AggregateFunction
+        {
+            get
+            {
+                return _aggregateFunctionValue;
+            }
+            set
+            {
+                _aggregateFunctionValue = value;
+                _aggregateFunction = value.ToString();
+            }
+        }
         /// <summary>
-        /// Setting the string parses it into AggregateFunction through EnumParse. Assigning
-        /// AggregateFunction directly does not update the string.
+        /// Setting the string parses it into AggregateFunction through EnumParse and keeps the text
+        /// as given. Assigning AggregateFunction directly replaces the string with the enum name.
         /// </summary>
         private string AggregateFunctionString
         {
@@ -54,7 +66,7 @@
             set
             {
                 _aggregateFunction = value;
-                AggregateFunction = EnumParse<HLAggregateFunction>(_aggregateFunction);
+                _aggregateFunctionValue = EnumParse<HLAggregateFunction>(_aggregateFunction);
             }
         }
         public string AggregateFunctionName { get; set; }
